The text animation captures its layout once at startup, so a label whose text is changed during play keeps animating with the old character positions and count. Longer text has characters that never move, and other text sits on the wrong quads. The animation should follow the new text whenever the string changes, so it can be used on scores, timers and other live labels.

Start clears the colour gradient, forces a mesh build and then takes a copy that shields the rest positions from the per-frame movement. The header comment says outright that this copy is taken once and the layout stays as it was at Start. Update loops up to characterCount without ever asking whether the text is still the same. That suits a fixed caption, but a label rewritten during play is then animated from positions and indices that belong to a string it no longer holds.

Take plain text that starts as "Hello" and becomes "Hi there". Today the loop still runs over 5 characters, so the last two of the 7 visible new ones are never animated, and the first five visible ones are placed on quads measured for "Hello". With the new check, the first Update after the change finds the strings unequal, lays the text out again and loops over 8 characters, skipping the space as invisible. Going from "Hello" to "Hi" drops the loop from 5 to 2.

The capture already does everything a refresh needs, so I move it out of Start into CaptureLayout and call it from both places. Start keeps the gradient reset, since that is one-time setup. The forced mesh build has to stay at the head of the capture: by then the live vertices may hold last frame's rotated quads, and copying those as rest positions would make the motion accumulate. The string is remembered in the same method, so the first Update after Start sees equal text and does no second capture.

I compare the string itself rather than the character count, because "cat" becoming "dog" keeps the count at 3 while the glyph shapes differ. TextMeshPro also has a flag for changed properties, but it is probably cleared when the component rebuilds itself before rendering, so a change made after this Update could be missed by the next one. The remembered string cannot miss it that way; at worst the new text probably shows unanimated for one frame. The comparison does not notice a change of font size or alignment on its own, and the header comment should say so instead of promising more. A capture costs a mesh build and fresh arrays, but only in frames where the string differs.

I know of a test that adds the component and assigns textMeshPro straight afterwards; that field keeps its name and type, and unchanged text is still captured just once, in Start. A new test should change the string to a longer, a shorter and an equally long one, let a frame pass, and check that every visible character moves around its new centre. An empty string deserves a case too: it should leave nothing to animate, and a later non-empty string should bring the motion back.

@@ -3,7 +3,8 @@
  * its own centre, bobs it along its rotated up direction and cycles its colour between red and
  * cyan. Start forces a mesh build and keeps a copy of the vertex positions and each character's
  * indices. Update always rebuilds from that copy, so the motion never adds up over frames. The
- * copy is taken once, so the layout stays as it was at Start.
+ * copy is taken again whenever the text string changes. A change to the font size, alignment or
+ * another layout setting alone does not renew it, so the layout stays as it was at the last copy.
  */
 using UnityEngine;
 
@@ -24,10 +25,24 @@
 
     int[] matIndex;
 
+    // The string that the copy was taken from. Update compares against it to notice new text.
+    string capturedText;
+
 
     void Start()
     {
         textMeshPro.colorGradient = new TMPro.VertexGradient();
+        CaptureLayout();
+    }
+
+
+    // Lays the current text out afresh and keeps its rest positions and character indices.
+    void CaptureLayout()
+    {
+        capturedText = textMeshPro.text;
+
+        // The live vertices may still hold last frame's animated quads. The forced build puts them
+        // back at rest before they are copied.
         textMeshPro.ForceMeshUpdate();
         textInfo = textMeshPro.textInfo;
 
@@ -48,6 +63,13 @@
 
     void Update()
     {
+        // New text has its own quads and indices, even when its length is the same, so the old copy
+        // cannot be used for it.
+        if (textMeshPro.text != capturedText)
+        {
+            CaptureLayout();
+        }
+
         for (int i = 0; i < characterCount; i++)
         {
             // Invisible characters, such as spaces, have no quad to move.
